The cleanup in the fallback connect callback is awkward. When the connect or TLS handshake fails, the catch disposes the TLS stream and then the socket again, although the TLS stream already owns the network stream, which owns the socket. The reader has to work out which disposals really matter, and which layers are covered if something fails between steps. The cleanup should release exactly what has been opened so far, through one obvious path. Nothing should change for the handler's callers.

The connect callback builds three layers. A raw `Socket` comes first. A `NetworkStream` wraps it with `ownsSocket: true`. An `SslStream` wraps that with `leaveInnerStreamOpen: false`. The comments already say that disposing the outer stream closes the whole chain. The failure path does not use that fact. It keeps a nullable `ssl`, calls `ssl?.Dispose()`, and then calls `socket.Dispose()` anyway. After a failed handshake the socket is disposed twice. That is harmless, but it makes the ownership rules look less certain than the comments claim. There is also a gap between the layers. The `NetworkStream` is never held anywhere the catch can reach. If something failed after it was created but before `ssl` was assigned, the catch would skip the network stream and dispose the socket directly.

The cause is that the cleanup tracks the layers one by one, so it has to cover each case separately. The ownership chain allows a simpler model. At any moment, exactly one object is the outermost owner, and disposing it releases everything under it. I want a single `IDisposable owner` that starts as the socket, moves to the `NetworkStream` once that exists, and moves to the `SslStream` once that exists. The catch then disposes `owner` and rethrows, with no null checks and no second disposal.

I considered two other approaches. One is to keep `ssl` nullable and add a nullable `ns` as well. That just adds another branch to the catch. The other is to move the whole lambda into a private static method. That would reindent every line of the body, and it would not simplify the cleanup on its own. A third idea is to parse `FallbackApiIp` once when the handler is built. That would move the `FormatException` from connect time to construction time, which callers would notice, so I leave it alone. With the owner approach, `ssl` becomes an ordinary local declared where it is created, and all the cleanup logic sits in one variable.

Here are two examples. First, `FallbackApiIp` is malformed, say "abc". `IPAddress.Parse` throws before any stream exists. Today `ssl` is null, so only `socket.Dispose()` runs. With the new version `owner` is still the socket, so the same single disposal happens. The existing comment saying the catch disposes the socket therefore stays true. Second, the TCP connect succeeds but the handshake fails, for example because the certificate does not match `fallbackHost`. Today `ssl.Dispose()` closes the SslStream, the NetworkStream and the socket, and then `socket.Dispose()` runs again on an already closed socket. With the new version `owner` is the `SslStream`, and one `Dispose` closes the chain.

Some edge cases still need thought. A cancelled `token` can interrupt either `ConnectAsync` or `AuthenticateAsClientAsync`. In both cases `owner` already points at the right layer, because it is reassigned right after each constructor returns and before the next await. On success the catch never runs, so the returned `ssl` passes to the handler as before, and the success path does not dispose anything. The port mapping, `NoDelay`, `TargetHost` and the `ConfigureAwait(false)` calls do not change.

`IDisposable` lives in `System`. The file imports only the System.Net namespaces and Microsoft.Extensions.Options explicitly, so I add `using System;` rather than rely on implicit global usings, which this project may not enable. I also update the catch comment so it describes disposing the outermost owner instead of the socket. The caller in the service collection setup still calls `CreateSocketsHandler(opts)` and still gets a `SocketsHttpHandler`, so nothing outside this callback changes.

A test should cover three cases, using a local listener that accepts TCP and then closes or sends garbage. For a malformed IP, the callback should throw `FormatException` and leave no socket open. For a handshake failure, it should surface the authentication exception once and close the accepted connection on the server side. A successful handshake against a test certificate should return a usable authenticated stream.

@@ -5,6 +5,7 @@
  * Both values are read when the handler is built, so later option changes do not reach an existing
  * handler.
  */
+using System;
 using System.Net;
 using System.Net.Http;
 using System.Net.Security;
@@ -32,7 +33,9 @@
                 // explicit port therefore still connects on 443.
                 var port = ep.Port is -1 or 0 ? 443 : ep.Port;
                 var socket = new Socket(SocketType.Stream, ProtocolType.Tcp) { NoDelay = true };
-                SslStream? ssl = null;
+                // The outermost layer opened so far. Each wrapper takes ownership of the one beneath
+                // it, so disposing this single object releases everything opened up to that point.
+                IDisposable owner = socket;
                 try
                 {
                     // IPAddress.Parse throws FormatException on a malformed FallbackApiIp. That
@@ -41,17 +44,18 @@
                     // The NetworkStream owns the socket and the SslStream owns the NetworkStream,
                     // so disposing the returned stream closes the whole chain.
                     var ns = new NetworkStream(socket, ownsSocket: true);
-                    ssl = new SslStream(ns, leaveInnerStreamOpen: false);
+                    owner = ns;
+                    var ssl = new SslStream(ns, leaveInnerStreamOpen: false);
+                    owner = ssl;
                     await ssl.AuthenticateAsClientAsync(new SslClientAuthenticationOptions { TargetHost = fallbackHost }, token).ConfigureAwait(false);
 
                     return ssl;
                 }
                 catch
                 {
-                    // A failed connect or handshake releases the socket here; on success the
-                    // handler owns the returned stream.
-                    ssl?.Dispose();
-                    socket.Dispose();
+                    // A failed connect or handshake releases everything opened so far through the
+                    // outermost owner; on success the handler owns the returned stream.
+                    owner.Dispose();
                     throw;
                 }
             },
